When WrappedItemsSource on a control is pointed at a different collection, the row list built for the previous collection stays subscribed to it. A long-lived collection therefore keeps every discarded list alive and updates it on each change. Setting the property to null has no effect: the control goes on showing the old rows.

Switching collections should end the link with the previous one in both directions, and null should empty the control. An ItemsSource that other code has assigned since must survive null, and a value that cannot be wrapped must still leave the control as it is.

The constructor of WrappingCollection subscribes to the source's CollectionChanged and, where the source reports errors, to ErrorsChanged. Nothing near it offers a way to undo that. An event subscription is a reference from the source to the list, so a list lives at least as long as the collection it wraps, whether or not a control still shows it.

The attached property makes this matter. OnWrappedItemsSourceChanged builds a fresh wrapping list for every non-null value and assigns it to ItemsSource, but it never looks at the list it displaces. A page that switches between a few long-lived collections leaves one more subscribed list behind on each switch. For null the handler simply returns, so the control keeps showing rows of a collection that the view model has already let go.

Take a control bound to A holding 1 and 2, then rebound to B holding 7. Under the present lines, A.Add(3) still calls the handler of the first list, which nobody displays. Setting the property to null afterwards leaves the 7 on screen. With the change, the first list has left A by the time the rebinding finishes, so A.Add(3) no longer reaches it, and null sets ItemsSource to null and empties the control.

The first piece is a Detach method on the list, which takes back both subscriptions made in the constructor. That alone covers only one direction. The list also writes to its source through the _source field, and code that still holds the old list or one of its rows could go on changing A. I could put a flag check in front of every write, but that touches each mutating method, and a method added later could easily miss it. Instead Detach points _source at a private ObservableCollection built from the current wrapper values. Every write then lands in that copy, and the field merely loses its readonly modifier.

I build the copy from Items rather than from the old source on purpose. The class depends on the two being aligned index for index, and copying the values out of the wrappers guarantees that at the moment of detaching, even if the source has just changed and this list has not yet heard about it. In the example, setting the first row of the detached list to 9 gives a private copy of 9 and 2, while A keeps 1 and 2. Calling Detach a second time is harmless: removing a handler that is not attached does nothing, and the copy is just copied again.

The helper works without knowing the element type, so it needs a non-generic way to reach Detach. A small interface, IWrappingCollection, does that without reflection. The helper also has to know which list it built itself. Reading ItemsSource back and detaching whatever wrapping list sits there would be shorter, but a developer may construct a WrappingCollection directly and assign it, and the helper has no business cutting that one off. A private attached property holding the helper's own list draws the line clearly.

The same record settles the null case. ItemsSource is cleared only while it is still the very list the helper made. If other code has put something else there since, that assignment stays, and only the helper's old list is detached. If the helper never built a list for the control, null does nothing, just as today.

Order matters in the non-null case. The new list is built and assigned first, and only then is the old one detached. If the value is not an ObservableCollection of its element type, the exception is swallowed as it is now, ItemsSource stays unchanged, and the list on screen must remain live; detaching up front would leave the user editing rows connected to nothing. A grid probably also commits or cancels a pending cell edit while its ItemsSource is being swapped, and a committed value should still reach the old source at that point.

Two limits are worth stating. A control that is thrown away without its property changing keeps its subscription, because the property callback is the only moment the helper hears about; hooking Unloaded would be risky, since controls in tabs unload and come back. And a binding that passes briefly through null now empties the control for that moment. I accept that, because any new value replaces ItemsSource anyway.

Tests already build new WrappingCollection<decimal>(values) directly, and the constructor keeps its signature and behaviour. New tests should pin that after Detach a change to the source leaves the list's count alone and a change to the list leaves the source alone. On an ItemsControl they should check that rebinding cuts the first list off, that null clears ItemsSource, that a foreign ItemsSource survives null, and that an unwrappable value leaves the current list both shown and in sync.

@@ -26,7 +26,7 @@
     /// Each override and handler keeps Items and _source aligned index for index, so Items[i] wraps
     /// _source[i].
     /// </summary>
-    public class WrappingCollection<T> : ObservableCollection<Wrapper<T>>
+    public class WrappingCollection<T> : ObservableCollection<Wrapper<T>>, IWrappingCollection
     {
         public WrappingCollection(ObservableCollection<T> source)
         {
@@ -35,6 +35,19 @@
             source.CollectionChanged += OnCollectionChanged_Source;
             if (source is INotifyDataErrorInfo)
                 (source as INotifyDataErrorInfo).ErrorsChanged += OnErrorsChanged_Source;
+        }
+
+        /// <summary>
+        /// Ends the sync in both directions. The list keeps its rows, but works on a private copy
+        /// of the values from here on, so later edits to it no longer reach the former source.
+        /// </summary>
+        public void Detach()
+        {
+            _source.CollectionChanged -= OnCollectionChanged_Source;
+            if (_source is INotifyDataErrorInfo)
+                (_source as INotifyDataErrorInfo).ErrorsChanged -= OnErrorsChanged_Source;
+            // Copied from Items, so that the copy is aligned with them index for index.
+            _source = new ObservableCollection<T>(Items.Select(wrapper => wrapper.Value));
         }
 
         protected override void ClearItems()
@@ -200,19 +213,35 @@
             _skip = false;
         }
 
-        private readonly ObservableCollection<T> _source;
+        private ObservableCollection<T> _source;
         private bool _skip;
+    }
+
+    /// <summary>
+    /// Lets a wrapping list be cut off from its source without knowing the element type.
+    /// </summary>
+    public interface IWrappingCollection
+    {
+        void Detach();
     }
 
     public class ItemsControlHelper
     {
         private static void OnWrappedItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            var previous = d.GetValue(WrappedListProperty) as IWrappingCollection;
             var value = args.NewValue;
-            // Setting the property to null returns early and leaves the previous ItemsSource in
-            // place.
             if (value == null)
-                return;
+            {
+                if (previous == null)
+                    return;
+                // An ItemsSource that other code has assigned in the meantime is left in place.
+                if (ReferenceEquals(GetItemsSource(d), previous))
+                    SetItemsSource(d, null);
+                d.ClearValue(WrappedListProperty);
+                previous.Detach();
+                return;
+            }
             try
             {
                 // The element type is the runtime type's first generic argument, e.g.
@@ -221,14 +250,32 @@
                 // If value is not an ObservableCollection of that type, the exception is swallowed
                 // below and ItemsSource stays unchanged.
                 var wrapped = (IList)Activator.CreateInstance(typeof(WrappingCollection<>).MakeGenericType(wrappedType), value);
-                if (d is ItemsControl)
-                    (d as ItemsControl).ItemsSource = wrapped;
-                else if (d is DataControl)
-                    (d as DataControl).ItemsSource = wrapped;
+                SetItemsSource(d, wrapped);
+                d.SetValue(WrappedListProperty, wrapped);
+                // Detached last, so that the old list stays in sync if the new one cannot be built.
+                if (previous != null)
+                    previous.Detach();
             }
             catch { }
         }
 
+        private static object GetItemsSource(DependencyObject d)
+        {
+            if (d is ItemsControl)
+                return (d as ItemsControl).ItemsSource;
+            if (d is DataControl)
+                return (d as DataControl).ItemsSource;
+            return null;
+        }
+
+        private static void SetItemsSource(DependencyObject d, IList list)
+        {
+            if (d is ItemsControl)
+                (d as ItemsControl).ItemsSource = list;
+            else if (d is DataControl)
+                (d as DataControl).ItemsSource = list;
+        }
+
         public static void SetWrappedItemsSource(DependencyObject d, object value)
         {
             d.SetValue(WrappedItemsSourceProperty, value);
@@ -237,10 +284,16 @@
         {
             return d.GetValue(WrappedItemsSourceProperty);
         }
+
+        // The list built here for the control, as opposed to one that other code has assigned.
+        private static readonly DependencyProperty WrappedListProperty =
+            DependencyProperty.RegisterAttached(
+            "WrappedList", typeof(object), typeof(ItemsControlHelper),
+            new PropertyMetadata((object) null));
 
         /// <summary>
         /// Each new value replaces the control's ItemsSource with a freshly built wrapper
-        /// collection.
+        /// collection and detaches the previous one. Null empties the control.
         /// </summary>
         public static readonly DependencyProperty WrappedItemsSourceProperty =
             DependencyProperty.RegisterAttached(
